The Sigma300 single-blend listing builder says simple things in roundabout ways. Two loops over RepCount break out after their first pass, fixed texts are formatted with explicitly built empty argument arrays, the even and odd target branches repeat the same two statements, and every line carrying a register or parameter name spells out its own opening and ending. A reader has to work out that nothing more is going on. Make the method state directly what it emits. The generated listing must stay identical for every pin set and RepCount, including zero and negative counts.

The method builds a program listing by appending strings to decsList, and the position of each append is part of the output. What makes it hard to review is the way many of those appends are written. Several constructs suggest variation that does not exist, so a reader has to prove to themselves that a loop is not a loop, or that two branches are nearly the same. I want the emission code to say what it emits, with the text itself untouched.

The clearest case is the pair of loops around XWXXCommand and YWYYCommand. Each is declared as running from zero up to RepCount, yet the body ends in an unconditional break. The index can therefore only ever be 0 when the format call runs. The one real decision is whether RepCount is above zero, and the present shape buries that decision in a loop header. The existing comment has to explain the trick, which is a good sign that the code should not need it.

I replace each loop with a check that RepCount is greater than zero and a format call that passes 0. With RepCount 3, the present loop enters with i equal to 0, appends the command formatted with 0 and leaves; the new check passes and appends the command formatted with 0. With RepCount 0, the loop condition 0 < 0 is false and nothing is appended; the new condition 0 > 0 is false too. A count of -1 behaves like zero in both forms.

There is a tempting alternative here, which is to decide that the break is a mistake and let the loops run for every repetition. I do not do that. It would lengthen the generated program for any RepCount above 1, and nothing in these lines shows that the extra commands are wanted. This is a change of form, so the break's effect is what I preserve. If someone later wants one command per repetition, that deserves its own discussion.

The second habit is passing new object[] { } to string.Format for texts that take no arguments. It occurs on the opening comment line and on ten field and mode lines. The params overload of string.Format already supplies an empty array when no arguments are given, so calling it with the format string alone reaches the same behaviour. The array expression only makes the reader look for an argument that is not there.

It would look simpler still to drop string.Format for those texts and append the resource directly, as the neighbouring AccumClear and NewLine lines do. That is not safe. Formatting collapses doubled braces to single ones, so a resource containing {{ would come out differently if appended raw, and one containing a lone placeholder would stop throwing FormatException. I would have to check every resource value to justify it, so the format call stays. The comment above these lines keeps that warning, reworded because there is no longer an explicit array to refer to.

The opening comment line needs the same care. It formats the concatenation of OperationStartComment and Uid, so Uid is itself part of the format string. I leave that arrangement as it is and take away only the empty array. Any brace in Uid is handled exactly as it is today.

The third case is the even and odd branch in the target address loop. Both sides append the RegXLoad line with numInputs * 4 and then the RegMemAddr0 line with the index. Only the first append differs, RegMemAddr for even and RegMemAddr2 for odd. Written as two full branches, the common stride appears twice, and someone adjusting it has to remember both. A conditional expression on the first append leaves a single copy of the other two.

Take target index 1 with RepCount 3. Today the else branch appends RegMemAddr2, then RegXLoad formatted with the address name and 12, then RegMemAddr0 formatted with 1. After the change the conditional picks RegMemAddr2 because 1 % 2 is not 0, and the next two statements produce the same 12 and 1. Index 0 picks RegMemAddr and is followed by the same pair with 12 and 0. I keep the remark about how the x1 and x2 are stored, since that is the reason for the difference, and shorten the stride comment that talks about both branches.

The last habit is the three-part concatenation. The parameter declaration, the preloads, the multiply-accumulate passes and the tail all write an opening text, a name and ADAU144xParamEnd by hand. The store lines do the same with StoreRegOut, a parameter name and one of four endings. In the pass, the index arithmetic is what matters, and it sits in the middle of every line that carries a name, between two pieces of boilerplate. Two small private methods take over the joining, so each call shows the opening and the name, or the parameter and its ending.

I considered one method with three arguments for both shapes, but then every call would still have to pass the shared ending, which is the repetition I want to be rid of. I also considered restructuring the pass so the four entries come from an inner loop. The lines use different openings and endings and are interleaved with fixed instructions, so that would hide the order that matters most. The helpers are instance methods rather than static ones because I do not want to depend on how Resources is reached from this class.

The parameter declaration shows the joining clearly. With Uid "F1" and a pin named "gain", the present line joins ParamDec, "F1gain" and ADAU144xParamEnd; the helper receives ParamDec and "F1gain" and returns the same join. In the pass with i equal to 0, the first store joins StoreRegOut, paramVars[0] and StoreRegOutEnd0 both before and after. The list indexers are still evaluated in the same order, so a pin set with too few parameters still fails at the same entry with the same exception.

Nothing outside the method has to move. InstructionSet keeps its signature and still hands the same ArrayList to BaseAlgorithm.ArrayListToString. The class's public parameterless constructor is unaffected. The two helper names are new private members, so the one thing to check is that the rest of this partial class does not already use them with the same parameters; I think that is unlikely, and the compiler would report it at once.

A test should pin the whole listing as text, because order and content are the contract. InstructionSet is private, so the comparison probably has to go through whatever public generation entry point the class inherits. Useful inputs are RepCount 0, 1 and 3, to hold the one-command rule, and pin sets with 4, 6 and 8 targets and as many parameters, to cover the pass alone, the pass followed by the tail, and two passes. Each listing should match character for character what the present method produces.

@@ -27,7 +27,7 @@
         private string InstructionSet()
         {
             ArrayList decsList = new ArrayList();
-            decsList.Add(string.Format(Resources.OperationStartComment + this.Uid, new object[] { }));
+            decsList.Add(string.Format(Resources.OperationStartComment + this.Uid));
 
             // Check for each pin, if it is a target or not.
             List<string> targetVars = new List<string>();
@@ -55,28 +55,28 @@
                     // Parameter names are Uid plus pin name and are kept in pin order. The store
                     // lines later index paramVars at the same positions as opsVars.
                     paramVars.Add(var);
-                    decsList.Add(Resources.ParamDec + var + Resources.ADAU144xParamEnd);
+                    decsList.Add(NamedLine(Resources.ParamDec, var));
                 }
             }
 
             decsList.Add(string.Format(Resources.FilterAdderLastOut, Uid));
 
             decsList.Add(Resources.AccumClear);
-            // An empty argument array keeps these resource strings as written, except that doubled
-            // braces collapse to single ones. A single-brace placeholder in any of them would
-            // throw FormatException.
-            decsList.Add(string.Format(Resources.OutletXField, new object[] { }));
-            decsList.Add(string.Format(Resources.OffsetField, new object[] { }));
-            decsList.Add(string.Format(Resources.ModegField, new object[] { }));
-            decsList.Add(string.Format(Resources.ModecField, new object[] { }));
-            decsList.Add(string.Format(Resources.ModelField, new object[] { }));
+            // Formatting without arguments keeps these resource strings as written, except that
+            // doubled braces collapse to single ones. A single-brace placeholder in any of them
+            // would throw FormatException.
+            decsList.Add(string.Format(Resources.OutletXField));
+            decsList.Add(string.Format(Resources.OffsetField));
+            decsList.Add(string.Format(Resources.ModegField));
+            decsList.Add(string.Format(Resources.ModecField));
+            decsList.Add(string.Format(Resources.ModelField));
             decsList.Add(Resources.NewLine);
             decsList.Add(Resources.AdjustTranFlags);
-            decsList.Add(string.Format(Resources.SetAdd, new object[] { }));
-            decsList.Add(string.Format(Resources.SetSat, new object[] { }));
-            decsList.Add(string.Format(Resources.SetSignXMACxField, new object[] { }));
-            decsList.Add(string.Format(Resources.SetRoundYMACx0Field, new object[] { }));
-            decsList.Add(string.Format(Resources.SetZeroMACx1Field, new object[] { }));
+            decsList.Add(string.Format(Resources.SetAdd));
+            decsList.Add(string.Format(Resources.SetSat));
+            decsList.Add(string.Format(Resources.SetSignXMACxField));
+            decsList.Add(string.Format(Resources.SetRoundYMACx0Field));
+            decsList.Add(string.Format(Resources.SetZeroMACx1Field));
             decsList.Add(Resources.NewLine);
             decsList.Add(Resources.AccumClear);
             decsList.Add(Resources.ParamLoadD);
@@ -88,20 +88,18 @@
             decsList.Add(Resources.AdjustLoadSigmaStage);
             decsList.Add(Resources.AdjustTranFlags);
 
-            // The break ends the loop after one pass, so only the index 0 command is emitted, and
-            // none when RepCount is zero or negative. The next loop behaves the same way.
-            for (int i = 0; i < RepCount; i++)
-            {
-                decsList.Add(string.Format(Resources.XWXXCommand, i));
-                break;
+            // Only the index 0 command is emitted, whatever the repetition count, and none when
+            // RepCount is zero or negative. The YWYYCommand check below follows the same rule.
+            if (RepCount > 0)
+            {
+                decsList.Add(string.Format(Resources.XWXXCommand, 0));
             }
             decsList.Add(Resources.NewLine);
             decsList.Add(Resources.AccumClear);
 
-            for (int i = 0; i < RepCount; i++)
-            {
-                decsList.Add(string.Format(Resources.YWYYCommand, i));
-                break;
+            if (RepCount > 0)
+            {
+                decsList.Add(string.Format(Resources.YWYYCommand, 0));
             }
 
             decsList.Add(Resources.NewLine);
@@ -142,27 +140,18 @@
                 // keeps targetVars' order, so opsVars[i] and targetVars[i] name the same target.
                 string var = string.Format(Resources.XRegMemAddr, i);
                 opsVars.Add(var);
-                if (i % 2 == 0) // Different cases if even or odd because of how the x1 and x2 are stored
-                {
-                    decsList.Add(Resources.RegMemAddr);
-                    // The second argument is RepCount times four, for example 12 when RepCount is
-                    // 3. Both branches pass this stride and differ only in the address line before
-                    // it.
-                    decsList.Add(string.Format(Resources.RegXLoad, var, numInputs * 4));
-                    decsList.Add(string.Format(Resources.RegMemAddr0, i));
-                }
-                else
-                {
-                    decsList.Add(Resources.RegMemAddr2);
-                    decsList.Add(string.Format(Resources.RegXLoad, var, numInputs * 4));
-                    decsList.Add(string.Format(Resources.RegMemAddr0, i));
-                }
+                // Even and odd targets differ only in this address line, because of how the x1 and
+                // x2 are stored.
+                decsList.Add(i % 2 == 0 ? Resources.RegMemAddr : Resources.RegMemAddr2);
+                // The second argument is RepCount times four, for example 12 when RepCount is 3.
+                decsList.Add(string.Format(Resources.RegXLoad, var, numInputs * 4));
+                decsList.Add(string.Format(Resources.RegMemAddr0, i));
             }
 
             // These lines preload the first two targets, so at least two target pins are required.
             // With fewer, targetVars[1] throws ArgumentOutOfRangeException.
-            decsList.Add(Resources.YRegLoad + targetVars[0] + Resources.ADAU144xParamEnd);
-            decsList.Add(Resources.XRegLoad + targetVars[1] + Resources.ADAU144xParamEnd);
+            decsList.Add(NamedLine(Resources.YRegLoad, targetVars[0]));
+            decsList.Add(NamedLine(Resources.XRegLoad, targetVars[1]));
             decsList.Add(Resources.IncrementXRegLoad);
             decsList.Add(Resources.MulXRegLoadRegImmed);
 
@@ -172,12 +161,12 @@
             // = 0 and the tail below handles entries 4 and 5.
             for (int i = 0; i < opsVars.Count - 3; i += 4)
             {
-                decsList.Add(Resources.XYRegLoad + opsVars[i] + Resources.ADAU144xParamEnd);
-                decsList.Add(Resources.YXRegLoad + opsVars[i + 1] + Resources.ADAU144xParamEnd);
-                decsList.Add(Resources.MacXRegReg + opsVars[i + 2] + Resources.ADAU144xParamEnd);
-                decsList.Add(Resources.MacYRegReg + opsVars[i + 3] + Resources.ADAU144xParamEnd);
-                decsList.Add(Resources.YRegLoad + targetVars[i + 2] + Resources.ADAU144xParamEnd);
-                decsList.Add(Resources.XRegLoad + targetVars[i + 3] + Resources.ADAU144xParamEnd);
+                decsList.Add(NamedLine(Resources.XYRegLoad, opsVars[i]));
+                decsList.Add(NamedLine(Resources.YXRegLoad, opsVars[i + 1]));
+                decsList.Add(NamedLine(Resources.MacXRegReg, opsVars[i + 2]));
+                decsList.Add(NamedLine(Resources.MacYRegReg, opsVars[i + 3]));
+                decsList.Add(NamedLine(Resources.YRegLoad, targetVars[i + 2]));
+                decsList.Add(NamedLine(Resources.XRegLoad, targetVars[i + 3]));
                 decsList.Add(Resources.MulXRegLoadRegImmedEnd);
                 decsList.Add(Resources.Nop);
                 decsList.Add(Resources.IncrementYRegLoad);
@@ -185,42 +174,60 @@
                 decsList.Add(Resources.MulAccumY);
                 // paramVars is indexed by target position, so it needs an entry at every index
                 // used here, or the indexer throws.
-                decsList.Add(Resources.StoreRegOut + paramVars[i] + Resources.StoreRegOutEnd0);
-                decsList.Add(Resources.StoreRegOut + paramVars[i + 1] + Resources.StoreRegOutEnd1);
+                decsList.Add(StoreLine(paramVars[i], Resources.StoreRegOutEnd0));
+                decsList.Add(StoreLine(paramVars[i + 1], Resources.StoreRegOutEnd1));
                 // This preloads the next two targets ahead of the following pass or the tail. With
                 // 6 targets, 5 < 6 holds at i = 0, so targets 4 and 5 are ready for the tail. With
                 // 8 targets the check holds at i = 0 but fails at i = 4, since 9 < 8 is false.
                 if (i + 5 < opsVars.Count)
                 {
-                    decsList.Add(Resources.YRegLoad + targetVars[i + 4] + Resources.ADAU144xParamEnd);
-                    decsList.Add(Resources.XRegLoad + targetVars[i + 5] + Resources.ADAU144xParamEnd);
+                    decsList.Add(NamedLine(Resources.YRegLoad, targetVars[i + 4]));
+                    decsList.Add(NamedLine(Resources.XRegLoad, targetVars[i + 5]));
                 }
                 decsList.Add(Resources.MacAccumX);
                 decsList.Add(Resources.MacAccumY);
                 decsList.Add(Resources.MacAccumXY);
                 decsList.Add(Resources.MacAccumYX);
-                decsList.Add(Resources.StoreRegOut + paramVars[i + 2] + Resources.StoreRegOutEnd2);
-                decsList.Add(Resources.StoreRegOut + paramVars[i + 3] + Resources.StoreRegOutEnd3);
+                decsList.Add(StoreLine(paramVars[i + 2], Resources.StoreRegOutEnd2));
+                decsList.Add(StoreLine(paramVars[i + 3], Resources.StoreRegOutEnd3));
             }
 
             //Complete last iteration
             if (opsVars.Count % 4 != 0)
             {
-                decsList.Add(Resources.XYRegLoad + opsVars[opsVars.Count - 2] + Resources.ADAU144xParamEnd);
-                decsList.Add(Resources.YXRegLoad + opsVars[opsVars.Count - 1] + Resources.ADAU144xParamEnd);
+                decsList.Add(NamedLine(Resources.XYRegLoad, opsVars[opsVars.Count - 2]));
+                decsList.Add(NamedLine(Resources.YXRegLoad, opsVars[opsVars.Count - 1]));
                 decsList.Add(Resources.MulXRegLoadRegImmedEnd);
                 decsList.Add(Resources.Nop);
                 decsList.Add(Resources.MtmoAccumMacRndMul);
                 decsList.Add(Resources.MtmoAccumMacRndMulEnd);
                 decsList.Add(Resources.FlushPipeline);
-                decsList.Add(Resources.StoreRegOut + paramVars[opsVars.Count - 2] + Resources.StoreRegOutEnd0);
-                decsList.Add(Resources.StoreRegOut + paramVars[opsVars.Count - 1] + Resources.StoreRegOutEnd1);
+                decsList.Add(StoreLine(paramVars[opsVars.Count - 2], Resources.StoreRegOutEnd0));
+                decsList.Add(StoreLine(paramVars[opsVars.Count - 1], Resources.StoreRegOutEnd1));
             }
 
             decsList.Add(Resources.NewLine);
 
             // The closing NewLine entry is the last element, so the returned text ends with it.
             return BaseAlgorithm.ArrayListToString(decsList);
+        }
+
+        /// <summary>
+        /// Joins an opening text, a register or variable name, and the ending that parameter
+        /// declarations and register instructions share.
+        /// </summary>
+        private string NamedLine(string opening, string name)
+        {
+            return opening + name + Resources.ADAU144xParamEnd;
+        }
+
+        /// <summary>
+        /// Builds the line that stores an output under a parameter name. The caller picks the
+        /// ending by the parameter's position in its group.
+        /// </summary>
+        private string StoreLine(string paramVar, string ending)
+        {
+            return Resources.StoreRegOut + paramVar + ending;
         }
         #endregion
     }
